A device selector that supplies only the basic answers, such as the current guid, online info for one device or view properties for one item, still gets nothing from the related methods. The source-aware calls ignore its selection, and the batch and group calls return null or an empty sequence. Each selector has to repeat the same loops, or those calls silently fail. I want the base class to work these results out from the basic answers, and to let a selector describe its group tree once. A selector that overrides nothing must keep returning exactly what it returns now.

The base class treats every selector method as an island. The overload of GetCurrentGroupOrDevice with a sourceInfo sets it to null and returns new System.Guid(), even if a subclass has already said which guid is current. SetCurrentGroupOrDevice with a sourceType has an empty body. The GetOnlineInfoArray that takes a set of guids returns null, as do GetChildrenOnlineInfoArrays and both GetGroupChildrenProps overloads, and GetGroupedDevices yields nothing. None of them consults a simpler method that may hold the answer.

The cost falls on whoever writes a selector. Someone who implements online info for a single guid would expect a question about ten guids to work, and instead the caller gets null. Nothing fails at compile time, because null is a legal result here. The viewer provider makes it concrete: it passes the three-argument GetGroupChildrenProps result straight back, so a selector without that override gives the viewer null for the children of a group, even when it can describe each child.

Two groups of methods need different treatment. The first can be answered from what exists already: the source-aware get and set can use the overloads without a source, the batch online info can ask the single-guid overload in a loop, and the long GetGroupChildrenProps can use the short one. The second group cannot be answered yet, because nothing in these methods says which guids sit under a group. That needs one new piece of knowledge from the selector, and I want it stated once.

So I add a protected virtual GetChildGuids that returns the direct children of a guid and is empty by default. Beside it go IsGroupNode, which by default calls a guid a group when it has children, and IsDeviceChecked, which is true by default. I keep them protected and virtual rather than abstract or part of IDeviceSelector: existing selectors must compile untouched, and these are questions the base class asks its subclass, not ones outside callers should ask.

For GetGroupChildrenProps I consider looping over the keys of onlineInfoDict, which would avoid the tree. I reject that. The dictionary is supplied by the caller and nothing guarantees that its keys are the children of the requested guid; it may hold more devices, or miss children that have no data. The tree decides who the children are, and the dictionary only supplies the online info for each. A child missing from it gets the default OnlineInfo value, and a null dictionary is treated the same way.

The meaning of null has to survive. Today null from the batch methods tells a caller that there is nothing, and a caller may well fall back to something else on seeing it. I therefore create the dictionary only when the first real entry turns up. With the defaults in place, the single-guid method gives new OnlineInfo[0] for every guid, all of those are skipped, and the batch still returns null. The same holds for properties, because GetGroupOrDeviceProps returns null by default and such children are left out.

Take a selector whose single-guid method gives two entries for device A and an empty array for B, and ask the batch for A, B, A. Under the present lines the answer is null. Under the new ones it is a dictionary with one key, A, holding the two entries: B has nothing to report, and the second A is skipped before the single-guid method is asked again. A null guids argument returns null today without being touched, so I check for it before the loop.

GetGroupedDevices needs a real walk. It starts at GetCurrentGroupOrDevice and stops at once on Guid.Empty, since that means nothing is selected. Say group G holds device A and subgroup S, and S holds B and also A. Today the sequence is empty either way. With the tree described, includeSubGroups false gives A, and true gives A then B, with A reported once. Unchecked devices are left out, because the method is about checked ones. A set of visited guids removes the repeats and also stops a badly described tree, where a group contains itself, from recursing without end.

The default IsGroupNode has one weakness: an empty group has no children, so the walk would take it for a device. I can't tell the two apart from the tree alone, so the comment on IsGroupNode tells selectors with empty groups to override it. It also asks GetChildGuids once to classify a subgroup and again to walk it. That is fine for an in-memory tree, and a selector with a costly lookup can override IsGroupNode as well.

The six-argument GetGroupChildrenProps keeps both out dictionaries null, since nothing here knows about geofences. Its result, however, can now be filled while those two are null. The existing comment already tells callers to check them as well as the result, and I keep that warning and make the new combination explicit. I do not filter by checkedChildren, because its intended effect on the properties isn't defined here and guessing would hide children. Likewise, the source-aware get can return a guid with a null sourceInfo, and that comment has to say so.

Delegation brings one new hazard. If a subclass implements the single-guid method by calling the batch one and leaves the batch alone, it gets null today but would recurse forever afterwards. The same applies to the two setters. That arrangement is useless at present, so it is improbable in practice, but existing selectors should be checked for it. I put the rule in the class remarks: a simple method must not call one that is answered from it, unless that one is overridden too.

The setter deserves its own thought, since it acts rather than answers. A selector that overrides only the form without a source type now reacts when a caller passes one, which is the wanted outcome. The source type itself is dropped on the way, so a selector that cares about it still has to override the longer form. The inner call with two arguments binds to the overload without the optional parameter, as C# prefers a candidate that needs no defaults filled in, so it does not call itself.

Some comments stop being true and have to move along. The class summary's statement about defaults holds only with nothing overridden, and the remark beside the single-guid online info, saying that the set overload returns null, becomes conditional. I also have to check that no existing subclass already uses the three new method names, since a clash would hide the new member instead of overriding it. GetChildrenOnlineInfoArrays goes through the batch overload on purpose, so a selector with an efficient bulk query benefits there too.

Tests should first pin a subclass that overrides nothing: null, empty and Guid.Empty exactly as now, including a null guids argument. Then come subclasses with one simple override each, showing that the related method follows it, and one that overrides only the short GetGroupChildrenProps, showing that the long form returns its result with both out values null. Last, a small tree with a shared device, an unchecked device and a cycle should fix the order, the single reporting and the termination of GetGroupedDevices for both values of includeSubGroups.

@@ -4,9 +4,26 @@
 
 namespace GarraTix.Modules {
     /// <summary>
-    /// Extends SimpleModule; every selector method returns an empty value, null or Guid.Empty
-    /// unless overridden.
+    /// Extends SimpleModule; with nothing overridden, every selector method returns an empty value,
+    /// null or Guid.Empty.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// Some methods are answered from simpler ones, so a selector may leave them alone:
+    /// <para>
+    /// the GetCurrentGroupOrDevice and SetCurrentGroupOrDevice overloads that deal with a source use
+    /// the overloads without one;
+    /// </para>
+    /// <para>
+    /// the batch GetOnlineInfoArray asks the overload for a single guid;
+    /// </para>
+    /// <para>
+    /// GetGroupedDevices, GetChildrenOnlineInfoArrays and GetGroupChildrenProps follow the tree that
+    /// GetChildGuids, IsGroupNode and IsDeviceChecked describe.
+    /// </para>
+    /// A simple method must not call a method that is answered from it, unless that one is
+    /// overridden too; otherwise the two call each other without end.
+    /// </remarks>
     [ModuleInfo("Device selector module", "Default", "No description", false)]
     public abstract class DeviceSelectorModule : SimpleModule, IDeviceSelector {
         /// <summary>
@@ -53,8 +70,9 @@
             // The out parameter must be assigned; null tells callers no source information exists.
             sourceInfo = null;
 
-            // Guid.Empty, matching the overload without sourceInfo.
-            return new System.Guid();
+            // The same selection as the overload without sourceInfo, so a guid can come back
+            // together with a null sourceInfo.
+            return GetCurrentGroupOrDevice(shellProvider);
         }
 
 
@@ -89,9 +107,23 @@
         /// <returns>
         /// Enumerable objects of device GUIDs.
         /// </returns>
+        /// 
+        /// <remarks>
+        /// By default these are the checked devices below the current group, in the order of
+        /// GetChildGuids, each of them once. The sequence is empty, not null, when nothing is
+        /// selected or the tree is not described.
+        /// </remarks>
         public virtual IEnumerable<System.Guid> GetGroupedDevices(IZennoDor shellProvider, bool includeSubGroups) {
-            // An empty sequence, not null, whatever includeSubGroups is.
-            yield break;
+            System.Guid currentGuid = GetCurrentGroupOrDevice(shellProvider);
+
+            // Guid.Empty means nothing is selected.
+            if (currentGuid == System.Guid.Empty) {
+                yield break;
+            }
+
+            foreach (System.Guid deviceGuid in WalkDevices(shellProvider, currentGuid, includeSubGroups, new HashSet<System.Guid>())) {
+                yield return deviceGuid;
+            }
         }
 
 
@@ -128,7 +160,14 @@
         /// <param name="sourceType">
         /// One of the <see cref="SourceType"/> values. This parameter defines that current source type is selected.
         /// </param>
-        public virtual void SetCurrentGroupOrDevice(IZennoDor shellProvider, System.Guid guid, SourceType sourceType = SourceType.None) { }
+        /// 
+        /// <remarks>
+        /// By default the source type is dropped and the overload without it is called.
+        /// </remarks>
+        public virtual void SetCurrentGroupOrDevice(IZennoDor shellProvider, System.Guid guid, SourceType sourceType = SourceType.None) {
+            // Two arguments bind to the overload without the optional parameter, not to this one.
+            SetCurrentGroupOrDevice(shellProvider, guid);
+        }
 
 
         /// <summary>
@@ -205,23 +244,70 @@
         /// Enumerable objects of online info structure, which have description, device's address .
         /// </returns>
         public virtual OnlineInfo[] GetOnlineInfoArray(IZennoDor shellProvider, System.Guid guid) {
-            // An empty array here, while the overload taking a set of guids returns null; callers
-            // must handle both.
+            // An empty array here, while the overload taking a set of guids leaves such a guid out
+            // and returns null when no guid has any information; callers must handle both.
             return new OnlineInfo[0];
         }
 
         /// <summary>
-        /// Returns null, not an empty dictionary, when not overridden.
-        /// </summary>
+        /// Collects the online info of several devices. You should override this method if the
+        /// selector can get it faster than one device at a time.
+        /// </summary>
+        /// 
+        /// <param name="shellProvider">
+        /// Interface to the host program.
+        /// </param>
+        /// <param name="guids">
+        /// GUIDs of the devices.
+        /// </param>
+        /// 
+        /// <returns>
+        /// Online info by GUID, without the GUIDs that have none; null, not an empty dictionary, if
+        /// no GUID has any.
+        /// </returns>
         public virtual Dictionary<System.Guid, OnlineInfo[]> GetOnlineInfoArray(IZennoDor shellProvider, IEnumerable<System.Guid> guids) {
-            return null;
-        }
-
-        /// <summary>
-        /// Null by default, like the batch GetOnlineInfoArray.
-        /// </summary>
+            if (guids == null) {
+                return null;
+            }
+
+            // Created with the first entry, so that null keeps meaning "no information".
+            Dictionary<System.Guid, OnlineInfo[]> result = null;
+            foreach (System.Guid guid in guids) {
+                if (result != null && result.ContainsKey(guid)) {
+                    continue;
+                }
+
+                OnlineInfo[] onlineInfoArray = GetOnlineInfoArray(shellProvider, guid);
+                if (onlineInfoArray == null || onlineInfoArray.Length == 0) {
+                    continue;
+                }
+
+                if (result == null) {
+                    result = new Dictionary<System.Guid, OnlineInfo[]>();
+                }
+                result.Add(guid, onlineInfoArray);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the online info of the direct children of a group.
+        /// </summary>
+        /// 
+        /// <param name="shellProvider">
+        /// Interface to the host program.
+        /// </param>
+        /// <param name="guid">
+        /// The GUID of the group.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The result of the batch GetOnlineInfoArray for the children, so null if none has any.
+        /// </returns>
         public virtual Dictionary<System.Guid, OnlineInfo[]> GetChildrenOnlineInfoArrays(IZennoDor shellProvider, System.Guid guid) {
-            return null;
+            // Goes through the batch overload, so a faster override of it is used here too.
+            return GetOnlineInfoArray(shellProvider, GetChildGuids(shellProvider, guid));
         }
 
 
@@ -337,7 +423,8 @@
         /// The selected device GUID.
         /// </param>
         public virtual ViewProperties GetGroupOrDeviceProps(IZennoDor shellProvider, System.Guid guid, OnlineInfo onlineInfo) {
-            // Null means no view properties; callers must not dereference it.
+            // Null means no view properties; callers must not dereference it, and
+            // GetGroupChildrenProps leaves such a child out.
             return null;
         }
 
@@ -351,24 +438,49 @@
         /// </param>
         /// 
         /// <returns>
-        /// Dictionary of view properties.
+        /// Dictionary of view properties of the direct children, without the children that have none;
+        /// null, not an empty dictionary, if no child has any.
         /// </returns>
         public virtual Dictionary<System.Guid, ViewProperties> GetGroupChildrenProps(IZennoDor shellProvider, System.Guid guid, Dictionary<System.Guid, OnlineInfo> onlineInfoDict) {
-            // Null, not empty, when not overridden.
-            return null;
-        }
-
-
-        /// <summary>
-        /// Both out dictionaries are also set to null, so callers must check them as well as the
-        /// result.
+            Dictionary<System.Guid, ViewProperties> result = null;
+
+            // The tree decides which guids are children; onlineInfoDict only adds their online info.
+            foreach (System.Guid childGuid in GetChildGuids(shellProvider, guid)) {
+                if (result != null && result.ContainsKey(childGuid)) {
+                    continue;
+                }
+
+                OnlineInfo onlineInfo = default(OnlineInfo);
+                if (onlineInfoDict != null) {
+                    onlineInfoDict.TryGetValue(childGuid, out onlineInfo);
+                }
+
+                ViewProperties props = GetGroupOrDeviceProps(shellProvider, childGuid, onlineInfo);
+                if (props == null) {
+                    continue;
+                }
+
+                if (result == null) {
+                    result = new Dictionary<System.Guid, ViewProperties>();
+                }
+                result.Add(childGuid, props);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// By default returns the result of the overload without checkedChildren, which is not used
+        /// as a filter. Both out dictionaries are set to null even if the result is not, so callers
+        /// must check them as well as the result.
         /// </summary>
         public virtual Dictionary<System.Guid, ViewProperties> GetGroupChildrenProps(IZennoDor shellProvider, System.Guid guid, Dictionary<System.Guid, OnlineInfo> onlineInfoDict, 
             HashSet<Guid> checkedChildren, out Dictionary<GroupOrElementInfo, bool> geoFenceInfo, out Dictionary<PropertyTable, bool> visibleGFTables) {
             // Out parameters must be assigned before returning, hence the explicit nulls.
             geoFenceInfo = null;
             visibleGFTables = null;
-            return null;
+            return GetGroupChildrenProps(shellProvider, guid, onlineInfoDict);
         }
 
 
@@ -413,5 +525,95 @@
             // Null whatever the size; Small is used when no size is given.
             return null;
         }
+
+
+        /// <summary>
+        /// You should override this method if you want to describe the tree of groups and devices.
+        /// </summary>
+        /// 
+        /// <param name="shellProvider">
+        /// Interface to the host program.
+        /// </param>
+        /// <param name="guid">
+        /// The GUID of a group or a device.
+        /// </param>
+        /// 
+        /// <returns>
+        /// GUIDs of the direct children, both groups and devices, in display order. Must not be null;
+        /// a device has an empty sequence.
+        /// </returns>
+        protected virtual IEnumerable<System.Guid> GetChildGuids(IZennoDor shellProvider, System.Guid guid) {
+            // No tree by default, so the methods that follow it find nothing.
+            yield break;
+        }
+
+
+        /// <summary>
+        /// You should override this method if the tree can contain empty groups, which are taken for
+        /// devices by default.
+        /// </summary>
+        /// 
+        /// <param name="shellProvider">
+        /// Interface to the host program.
+        /// </param>
+        /// <param name="guid">
+        /// The GUID of a group or a device.
+        /// </param>
+        /// 
+        /// <returns>
+        /// true if the GUID belongs to a group; otherwise, false.
+        /// </returns>
+        protected virtual bool IsGroupNode(IZennoDor shellProvider, System.Guid guid) {
+            // Whatever has at least one child is a group.
+            using (IEnumerator<System.Guid> children = GetChildGuids(shellProvider, guid).GetEnumerator()) {
+                return children.MoveNext();
+            }
+        }
+
+
+        /// <summary>
+        /// You should override this method if devices can be checked and unchecked in the selector.
+        /// </summary>
+        /// 
+        /// <param name="shellProvider">
+        /// Interface to the host program.
+        /// </param>
+        /// <param name="deviceGuid">
+        /// The GUID of the device.
+        /// </param>
+        /// 
+        /// <returns>
+        /// true if the device is checked; otherwise, false.
+        /// </returns>
+        protected virtual bool IsDeviceChecked(IZennoDor shellProvider, System.Guid deviceGuid) {
+            // Without check marks every device counts as checked.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the checked devices below a group, depth first. The visited set keeps a device that
+        /// is in several groups from repeating and stops a group that contains itself.
+        /// </summary>
+        private IEnumerable<System.Guid> WalkDevices(IZennoDor shellProvider, System.Guid groupGuid, bool includeSubGroups, HashSet<System.Guid> visited) {
+            if (!visited.Add(groupGuid)) {
+                yield break;
+            }
+
+            foreach (System.Guid childGuid in GetChildGuids(shellProvider, groupGuid)) {
+                if (IsGroupNode(shellProvider, childGuid)) {
+                    if (!includeSubGroups) {
+                        continue;
+                    }
+
+                    foreach (System.Guid deviceGuid in WalkDevices(shellProvider, childGuid, includeSubGroups, visited)) {
+                        yield return deviceGuid;
+                    }
+                }
+                else if (visited.Add(childGuid) && IsDeviceChecked(shellProvider, childGuid)) {
+                    yield return childGuid;
+                }
+            }
+        }
     }
 }
